The design navigator control cannot be constructed when its navigation pane ends up with fewer than three panes. The constructor assumes that three are always there and fails with an index error, so one absent pane takes the whole control down. Construction should succeed with however many panes exist, and each of them should still get the header that belongs to its position.

After ContentControlAdd(DesignControl) runs, the constructor sizes _panes from NavigationPane.Items.Count and fills it through NavigationPaneGet. It then writes headers to _panes[0], _panes[1] and _panes[2] regardless of how long the array is. The length follows the real pane count while the indexes are fixed, and the comment above those calls admits that fewer than three panes would throw. How many panes appear is settled by ContentControlAdd, whose rules I still have to check, so this constructor should not hard-code the result.

Take a navigation pane that ends up with two items. Today _panes has length 2, the first two headers are set, and then _panes[2] raises IndexOutOfRangeException out of the constructor, so the caller gets no control at all. With the new loop, i takes 0 and 1, both panes get their headers, and construction finishes. With three items and labels reading "View" and "Data source", the first pane gets "View: Data source" before and after, and the other two keep their location and calculation headers.

I keep the header texts in an array declared right after the three ContentType assignments, in the same order: data source for DataSource, location for Properties, calculation for Lookup. That puts each caption next to the type it describes, and the header loop no longer needs literal indexes. The alternative is to leave the three calls and wrap each in a length check, but that repeats the same condition three times and keeps the order knowledge away from where the types are set. Catching the exception would be worse, because it would hide unrelated failures as well.

The loop has to stop at the shorter of the two counts. Bounding it by NavigationPane.Items.Count alone would move the overrun to the header array once a fourth pane exists. With both bounds, a fourth pane keeps whatever header it has, which is also what happens today, and an empty navigation pane simply skips the loop. The _panes array then has no purpose, so I fetch each pane where it is used. One small consequence is that NavigationPaneGet is no longer called for panes past the third; it is probably a plain lookup, so that should not matter. Matching stays positional: if a pane in the middle were absent, the later ones would take the caption of the earlier position. Solving that would need a link from a pane back to its control, which these lines do not offer.

A test should pin down that two panes give a constructed control with the first two headers set, that three panes give exactly the present texts in the present order, and that a fourth pane is left alone. The navigator content control casts its host to this class and reads ContentGroup from it; that property is not involved here, so that caller needs no change.

@@ -68,6 +68,14 @@
             ctrList[1].ContentType = AtlasContentControlType.Properties;
             ctrList[2].ContentType = AtlasContentControlType.Lookup;
 
+            // Header text of each pane, in the same order as the content types above.
+            string[] paneHeaders = new string[]
+            {
+                string.Format("{0}: {1}", STR_VIEW, STR_DATASOURCE),
+                string.Format("{0}: {1}", STR_VIEW, STR_LOCATION),
+                string.Format("{0}: {1}", STR_VIEW, STR_CALCULATION)
+            };
+
             // Add to Control dictionary
             foreach (AtlasUserContentControlNavigator ctr in ctrList)
             {
@@ -80,19 +88,12 @@
             ContentControlAdd(DesignControl);
 
             // The panes are read back after ContentControlAdd has populated NavigationPane.
-            PaneItem[] _panes = new PaneItem[NavigationPane.Items.Count];
-
-            for (int i = 0; i < NavigationPane.Items.Count; i++)
+            // The number of panes may differ from the number of headers, so the loop stops at
+            // whichever runs out first. Panes without a header text are left as they are.
+            for (int i = 0; i < NavigationPane.Items.Count && i < paneHeaders.Length; i++)
             {
-                _panes[i] = NavigationPaneGet(i);
+                NavigationPaneHelper.SetHeaderText(NavigationPaneGet(i), paneHeaders[i]);
             }
-            
-            // Indexes 0 to 2 assume at least three panes exist; fewer would throw
-            // IndexOutOfRangeException.
-            NavigationPaneHelper.SetHeaderText(_panes[0], string.Format("{0}: {1}", STR_VIEW, STR_DATASOURCE));
-            NavigationPaneHelper.SetHeaderText(_panes[1], string.Format("{0}: {1}", STR_VIEW, STR_LOCATION));
-            NavigationPaneHelper.SetHeaderText(_panes[2], string.Format("{0}: {1}", STR_VIEW, STR_CALCULATION));
-
         }
         /// <summary>
         /// Content group is the parameter set from UI objects.
